In the event dialog, clicking or tabbing into an hour field can overwrite a valid time. With both dates filled in, an event from 10 Mar 20:00 to 11 Mar 08:00 has its start rewritten to 07:59 as soon as the start hour gets focus. Moving an event to another day can spoil an hour in the same way. Entering an hour field should leave a valid time alone and restrict it only against the real start and end of the event. Switching all-day on or off should likewise set its usual hours regardless of restrictions left by earlier editing.

The two hour `Enter` handlers try to keep the start before the end, but they compare the wrong moments. In `DtiEventStartHour_Enter`, the end hour is moved onto the start date, whatever the end date says. `MaxDate` of the start hour is then set to one minute before that value, and a start later than it is replaced. This is only right when the event begins and ends on the same day.

Take an event from 10 Mar 20:00 to 11 Mar 08:00. When the start hour gets focus today, `dtiEventEndHour` becomes 10 Mar 08:00, the maximum becomes 10 Mar 07:59, and the start of 20:00 is replaced by 07:59. The user has typed nothing, and the event now begins about twelve hours too early. The limit also stops the user from typing 20:00 back in while the field has focus. With each hour on its own day, the end stays at 11 Mar 08:00, the maximum is 11 Mar 07:59, and 10 Mar 20:00 is left alone.

There is a second route to the same damage on a single day. Each handler moves only the partner's hour and leaves its own hour on whatever day it carried before. Suppose an event from 09:00 to 18:00 is moved from 10 Mar to 12 Mar and the user goes to the end hour. The start hour becomes 12 Mar 09:00, the end hour still holds 10 Mar 18:00, and the comparison therefore replaces it with 09:01. Once both hours are moved, the handler compares 12 Mar 18:00 with 12 Mar 09:00 and keeps 18:00.

I therefore want one helper that puts both hours on the days of their own dates before either handler sets a limit. The simpler alternative is to skip the limits whenever the two dates differ. That would repair the overnight case but not the moved event, and it would also drop the suggestion that an empty hour gets today. With aligned values, the existing limit assignments and comparisons remain correct for one day and for several, so the handlers keep their shape.

The day of the end hour needs some care. If the end date is empty or earlier than the start date, the helper uses the start date, which is the day the handlers use now. On a single day, a start after an end of 17:30 still becomes 17:29, and an end not after a start of 09:00 still becomes 09:01. The branches that run without a start date have only one date to work with, so I leave them as they are.

An empty hour also has to be filled on the right day. If the start is empty and the end is 11 Mar 08:00, subtracting one minute gives 11 Mar 07:59, although the start belongs to 10 Mar. The helper takes only the time of day from that suggestion, so the start becomes 10 Mar 07:59. The suggested time is the same as today, and the user can still type a later hour such as 20:00 under the limit. Because the helper does this filling, the handlers no longer need their own emptiness test at that point.

Limits left by an earlier visit are the remaining hazard. Moving an hour to a new day while an old `MaxDate` or `MinDate` applies probably makes the picker clamp or refuse the value. The helper therefore resets both limits first, using the range constants of `DateTimePicker`. The all-day handler assigns hours as well: after an end-hour minimum of 20:00, switching all-day off and assigning 18:00 on the start date could hit that minimum, so it needs the same reset. I still have to check how the picker treats an out-of-range value, but the reset is harmless in either case.

Tests should pin the overnight event through focus on both hours, the event moved from 10 to 12 Mar, and an empty start on a two-day event. They should also cover the 17:29 and 09:01 corrections on a single day, and all-day switched off after a late start hour. The schedule manager constructs this dialog manager with a table, a row and a creation flag, and that call needs no change.

@@ -167,6 +167,10 @@
 
         private void cbEventAllDay_CheckValueChanged(object sender, EventArgs e)
         {
+            // Hour limits left by an earlier Enter must not restrict the hours assigned below.
+            Form.dtiEventStartHour.MaxDate = DateTimePicker.MaximumDateTime;
+            Form.dtiEventEndHour.MinDate = DateTimePicker.MinimumDateTime;
+
             // Turning all-day on truncates the start to midnight and makes the end at least one
             // day later. For example, a start of 10 Mar 14:00 with an end on 10 Mar becomes 10 Mar
             // 00:00 to 11 Mar 00:00, and the hour pickers are set to midnight and locked.
@@ -220,15 +224,14 @@
             {
                 if (!Form.dtiEventEndHour.IsEmpty)
                 {
-                    // The end hour is moved onto the start date while keeping its time of day, so
-                    // that the hour limits compare times on the same day. For example, an end hour
-                    // of 4 Mar 17:30 with a start date of 5 Mar becomes 5 Mar 17:30, the start
-                    // maximum becomes 17:29, and an empty or later start is set to 17:29.
-                    Form.dtiEventEndHour.Value = Form.dtiEventStartDate.Value.Date + Form.dtiEventEndHour.Value.TimeOfDay;
+                    // Each hour is put on its own date first. For example, 10 Mar 20:00 to 11 Mar
+                    // 08:00 keeps its start, while on a single day a start after an end of 17:30
+                    // is set to 17:29.
+                    AlignHoursOnDates();
                     // The start hour's MaxDate is one minute before the end hour, so the start
                     // stays before the end while this picker has focus.
                     Form.dtiEventStartHour.MaxDate = Form.dtiEventEndHour.Value.AddMinutes(-1);
-                    if (Form.dtiEventStartHour.IsEmpty || Form.dtiEventEndHour.Value < Form.dtiEventStartHour.Value)
+                    if (Form.dtiEventEndHour.Value < Form.dtiEventStartHour.Value)
                         Form.dtiEventStartHour.Value = Form.dtiEventEndHour.Value.AddMinutes(-1);
                 }
             }
@@ -248,13 +251,12 @@
             {
                 if (!Form.dtiEventStartHour.IsEmpty)
                 {
-                    // This mirrors the start-hour handler: the start hour is moved onto the start
-                    // date, the end may not go below it, and an empty end or one not after the
-                    // start becomes start plus one minute. For example, a start of 09:00 gives an
-                    // end of 09:01.
-                    Form.dtiEventStartHour.Value = Form.dtiEventStartDate.Value.Date + Form.dtiEventStartHour.Value.TimeOfDay;
+                    // This mirrors the start-hour handler: once both hours are on their own dates,
+                    // the end may not go below the start, and an end not after the start becomes
+                    // start plus one minute. For example, a start of 09:00 gives an end of 09:01.
+                    AlignHoursOnDates();
                     Form.dtiEventEndHour.MinDate = Form.dtiEventStartHour.Value;
-                    if (Form.dtiEventEndHour.IsEmpty || Form.dtiEventEndHour.Value <= Form.dtiEventStartHour.Value)
+                    if (Form.dtiEventEndHour.Value <= Form.dtiEventStartHour.Value)
                         Form.dtiEventEndHour.Value = Form.dtiEventStartHour.Value.AddMinutes(1);
                 }
             }
@@ -282,6 +284,27 @@
                 _champObligatoire.Add(Form.iiEventFreq);
                 Form.iiEventFreq.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Moves each hour picker onto the day of its own date picker and lifts the old hour limits.
+        /// It needs a start date and at least one hour; an empty hour is filled from the other one.
+        /// </summary>
+        private void AlignHoursOnDates()
+        {
+            DateTime startDay = Form.dtiEventStartDate.Value.Date;
+            // Without a usable end date, the event is taken to end on its start date.
+            DateTime endDay = startDay;
+            if (!Form.dtiEventEndDate.IsEmpty && Form.dtiEventEndDate.Value.Date > startDay)
+                endDay = Form.dtiEventEndDate.Value.Date;
+
+            DateTime startHour = Form.dtiEventStartHour.IsEmpty ? Form.dtiEventEndHour.Value.AddMinutes(-1) : Form.dtiEventStartHour.Value;
+            DateTime endHour = Form.dtiEventEndHour.IsEmpty ? Form.dtiEventStartHour.Value.AddMinutes(1) : Form.dtiEventEndHour.Value;
+
+            Form.dtiEventStartHour.MaxDate = DateTimePicker.MaximumDateTime;
+            Form.dtiEventEndHour.MinDate = DateTimePicker.MinimumDateTime;
+            Form.dtiEventStartHour.Value = startDay + startHour.TimeOfDay;
+            Form.dtiEventEndHour.Value = endDay + endHour.TimeOfDay;
         }
 
         private bool ValidateEvent()
